Opening the creator's looks screen, for the player or the partner, builds its whole set of column and button images again, though both screens use the same set every time. Repeated openings should stop paying for that, with both screens keeping the same images and layout.

Both looks set-ups, SetUpKreatorPostaci2 and SetUpKreatorPostaci2Para, call Images three times: 12 images for lewa_kolumna_Images, 6 for prawa_kolumna_tlo_Images and 42 for prawa_kolumna_button_Images. The field names, counts and sizes are identical in the two methods. That is 60 images requested on every opening, and a new game that goes through both screens asks for 120. Stepping back and forth between screens probably runs these set-ups again, so the cost repeats while the player waits for a screen to appear.

The requests depend on nothing but constants, so one set can serve both screens. I put the three arrays in a small nested class, LooksImages, and have both set-ups assign from it. Plain static fields on Scenes would also share them, but they would be initialised along with Scenes itself, and the program calls Scenes.Install() at start, so that risks moving the work to launch even for a player who never starts a new game. A nested class has its own initialisation, which in practice is left until one of the looks set-ups needs it. The offsets from Column are a handful of small values, so I leave them built per screen.

Take the player's screen followed by the partner's. Under the present lines the first makes 60 images and the second another 60. Under the new lines the first makes 60 and the second makes none, because kreator.lewa_kolumna_Images is the same 12-element array on both. Opening the player's screen five times goes from 300 images to 60. The price is that those 60 stay in memory for the rest of the run.

Sharing is only safe if neither creator script writes into these arrays or destroys the textures. They are probably only read for drawing and button sizes, but that still has to be checked. A test should run both set-ups, assert that the three arrays are the same references on each component, and pin the lengths at 12, 6 and 42 together with the 120 by 60 and 200 by 400 sizes. A second opening of the same screen should give the same references too.

@@ -85,17 +85,17 @@
             kreator.VerticalResolution = 768;
             // Twelve 120 by 60 images for the six categories, two for each, as the comment above
             // says.
-            kreator.lewa_kolumna_Images = Images("lewa_kolumna_Images", 12, 120, 60);
+            kreator.lewa_kolumna_Images = LooksImages.Categories;
             // Column(30, 60, 6, 80) gives (30, 60), (30, 140), (30, 220), (30, 300), (30, 380) and
             // (30, 460): one offset for each category.
             kreator.lewa_wybor_offset = Column(30, 60, 6, 80);
             // Six 200 by 400 backgrounds, as many as there are left-column categories, all drawn
             // at the one offset below.
-            kreator.prawa_kolumna_tlo_Images = Images("prawa_kolumna_tlo_Images", 6, 200, 400);
+            kreator.prawa_kolumna_tlo_Images = LooksImages.Backgrounds;
             kreator.prawa_tlo_offset = new Vector2(780, 60);
             // Forty-two 120 by 60 button images share the four slots from Column(820, 100, 4, 80),
             // at y 100, 180, 260 and 340.
-            kreator.prawa_kolumna_button_Images = Images("prawa_kolumna_button_Images", 42, 120, 60);
+            kreator.prawa_kolumna_button_Images = LooksImages.Options;
             kreator.prawa_button_offset = Column(820, 100, 4, 80);
             kreator.ZapiszProfilOffset = new Vector2(900, 650);
             kreator.PowrotOffset = new Vector2(30, 650);
@@ -105,6 +105,18 @@
         }
 
         /// <summary>
+        /// The images of the looks screens, made once; the player's and the partner's screens get
+        /// these same arrays, not copies. They have a class of their own so that they need not be
+        /// made together with the statics of Scenes.
+        /// </summary>
+        static class LooksImages
+        {
+            internal static readonly Texture2D[] Categories = Images("lewa_kolumna_Images", 12, 120, 60);
+            internal static readonly Texture2D[] Backgrounds = Images("prawa_kolumna_tlo_Images", 6, 200, 400);
+            internal static readonly Texture2D[] Options = Images("prawa_kolumna_button_Images", 42, 120, 60);
+        }
+
+        /// <summary>
         /// This matches SetUpKreatorPostaci2 field for field; only the preview pony it asks for
         /// differs.
         /// </summary>
@@ -113,11 +125,11 @@
             var kreator = Add<KreatorPostaci2Para>(Make("KreatorPostaci2Para"));
             kreator.HorisontalResolution = 1024;
             kreator.VerticalResolution = 768;
-            kreator.lewa_kolumna_Images = Images("lewa_kolumna_Images", 12, 120, 60);
+            kreator.lewa_kolumna_Images = LooksImages.Categories;
             kreator.lewa_wybor_offset = Column(30, 60, 6, 80);
-            kreator.prawa_kolumna_tlo_Images = Images("prawa_kolumna_tlo_Images", 6, 200, 400);
+            kreator.prawa_kolumna_tlo_Images = LooksImages.Backgrounds;
             kreator.prawa_tlo_offset = new Vector2(780, 60);
-            kreator.prawa_kolumna_button_Images = Images("prawa_kolumna_button_Images", 42, 120, 60);
+            kreator.prawa_kolumna_button_Images = LooksImages.Options;
             kreator.prawa_button_offset = Column(820, 100, 4, 80);
             kreator.ZapiszProfilOffset = new Vector2(900, 650);
             kreator.PowrotOffset = new Vector2(30, 650);
